The exported report drops the colour coding the grid shows. In the saved .xlsx every row looks the same, so failed imports and rows with warnings are hard to spot. Exported rows should be highlighted the same way the grid marks them.

Each DGVRow carries a `kolor` code that DodajInfo sets from the operation result. It is 1 when there are no messages, 2 when the status is not Blad but Bledy holds text, and 3 when the status is Blad. The export loop copies only the row number, symbol, nazwa, status and the message into columns 1 to 5. It never reads `kolor`. So the spreadsheet is a flat list, and someone scanning a long import report in Excel has to read the Status and Opis columns row by row to find the problems.

The export already works on EPPlus cells, so the simplest fix is to give the whole data row a solid background fill inside the same loop, chosen from `kolor`. I use the precomputed code rather than comparing the status string again. That keeps the branch order of DodajInfo as the single place where severity is decided, and the file then agrees with the grid. Rows with code 1 get no fill at all, not a white fill, so clean rows look exactly as they do now. Code 2 gets a light yellow fill and code 3 a light red one. The fill needs `ExcelFillStyle`, so `OfficeOpenXml.Style` becomes an import. I write `System.Drawing.Color` in full, because EPPlus's SetColor takes that type and a bare `Color` sits awkwardly next to the WPF and WinForms namespaces.

The range is `arkusz.Cells[i + 2, 1, i + 2, 5]`, the same row index the loop already writes to and the same five columns, so the header row 1 is never touched. Cell values, the header texts and the newline stripping of wiadomosc stay as they are. Only styling is added. A test should export three rows with kolor 1, 2 and 3 and check that row 2 has no pattern fill while rows 3 and 4 have solid fills in the two colours.

For example, a result with status Blad and Bledy "brak ceny" gives kolor 3. Today its row in the file is unstyled text. After the change, columns A to E of that row are filled light red. A result with a non-Blad status and empty Bledy gives kolor 1, and its row stays plain both before and after.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Forms;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System.IO;
 
 namespace Nexo_Import_Towarow_XLS
@@ -115,6 +116,16 @@
                         // DodajBledyPodOperacji follow each other directly in one cell; a null
                         // message leaves the cell empty.
                         arkusz.Cells[i + 2, 5].Value = ((DGVRow)dataGridView1.Items[i]).wiadomosc?.Replace("\n", "");
+                        // The row repeats the grid's colour code: kolor 2 (messages without Blad)
+                        // gets a light yellow fill, kolor 3 (Blad) a light red one, and kolor 1
+                        // stays unfilled.
+                        int kolor = ((DGVRow)dataGridView1.Items[i]).kolor;
+                        if (kolor == 2 || kolor == 3)
+                        {
+                            var zakres = arkusz.Cells[i + 2, 1, i + 2, 5];
+                            zakres.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                            zakres.Style.Fill.BackgroundColor.SetColor(kolor == 2 ? System.Drawing.Color.LightYellow : System.Drawing.Color.LightCoral);
+                        }
                     }
 
                     // The workbook is built before the dialog opens; if the user cancels, it is
